The axis limits that the site viewer's profile chart computes can leave plotted points outside the visible range or give an axis no size at all. A last distance can fall past the X maximum. Rounding can push the Y minimum above the lowest value or the Y maximum below the highest. A steep elevation profile keeps whatever Y limits the previous graph left behind. A single point or a perfectly flat profile gets a Y axis whose minimum equals its maximum. Every graph kind should show all of its points on axes with real width and height.

SetImages rebuilds the line series and then works out the axis limits from the data list. Most calculations in that part round or pad the data range in some way. None of them checks that the result still contains the data, and only the X calculation checks that the result is non-empty. I want one guarantee for every graph kind: the axis range holds every plotted point and has a positive size. The fixes all serve that guarantee.

Start with X. For spans of 1 or more, the code adds a twentieth of the span, truncates, and adds 0.5. That works while the fractional part of the padded maximum is at most 0.5. Take distances 30 to 31.9. The padded maximum is 31.995, truncation gives 31, and the axis ends at 31.5, so the last stretch of the profile is cut off. I considered rounding up to the next half step with a ceiling. For positive values that gives the same ends as today in every case where today is already right. For negative values it gives different ends, and the current ones there are fine. So I keep the truncation and move up one whole step only when truncated-plus-0.5 is still below the padded maximum. The 30 to 31.9 case then ends at 32.5. The 0 to 30 and 0 to 100 examples in the comment still end at 31.5 and 105.5. Truncation moves negative values upward, so the new condition never fires for them.

The elevation case has three separate holes. First, when the height range exceeds one page's distance (average < diff), the code only steps OptionsCombo back, and the comment says the Y limits are left as they were. SetImages clears the series but never resets the axes. The chart area therefore probably still carries the explicit Minimum and Maximum from whatever was drawn before, and those need not contain these heights. If OptionsCombo is already at index 0, nothing else happens, and the profile can sit partly or wholly off the chart. I fit the Y limits to the data in that branch, padded by a twentieth of the range at each end, with a variable grid count. That matches how the slope kinds pad. With heights 100 to 160 and an average of 10, the old lines leave the old limits in place, and the new ones give 97 to 163.

Order matters in that branch. The combo's change handler probably rebuilds the chart synchronously. If I set the limits after changing SelectedIndex, I would overwrite the limits that the nested rebuild computed for the new page setting. So I set the limits before stepping the combo. Then, if a redraw happens, its result wins. If the combo is already at 0, the fitted limits stand.

Second, the nearly flat elevation branch copies minValueY and maxValueY straight into the axis. When every height is identical, diff is 0. In that case average < diff is always false, so this branch is exactly where a flat site or a one-point list ends up, and Minimum equals Maximum. That is a zero-height axis, which the chart probably cannot scale. The X axis already handles the same situation by widening 0.1 each way, so I do the same for Y. A single height of 50 becomes 49.9 to 50.1. Non-identical nearly flat profiles keep the exact data range.

Third, the scaled elevation branch rounds the minimum to two decimals and then sometimes to one decimal. The one-decimal step is the dangerous one. Take a lowest height of 11.98 with averageY of 0.01 (a page distance of 0.1, which is at least diff here). The two-decimal minimum is 11.97. Its second decimal is 7, so the code replaces it with Math.Round(11.97, 1), which is 12.0. That lies above the lowest point. I compute the one-decimal value first and use it only if it does not exceed minValueY. Otherwise the two-decimal value stays. The two-decimal rounding itself can cross the data when averageY is under 0.005. So I clamp the minimum with Math.Min against minValueY and the maximum with Math.Max against maxValueY. In this branch average is at least diff, so the top normally clears the highest height already, and the clamp only matters at the rounding margin.

The slope kinds have the same two patterns. The nearly flat branch sets the top to minValueY + average + averageY. That assumes a page's distance covers the slope range. With a zero X span, average and averageY are both 0. With one point, or identical slopes along a zero span, the range collapses to a single value. With a small positive diff and a tiny page it can also stop short of the highest slope. I take the larger of that top and maxValueY. If the result still has no height, I widen by 0.1 each way, as the X axis does. If PageCount leaves average as NaN, the comparison is false and nothing changes, which is the same as today.

The padded slope branch rounds min - avg and max + avg to two decimals. When avg is below 0.005, the rounding can cross the data. Take slopes 2.008 to 2.06. Then diff is 0.052 and avg is 0.0026. The minimum 2.0054 rounds to 2.01, above 2.008, and the first points would be clipped. The same Math.Min/Math.Max clamp fixes it. The minimum becomes 2.008. The maximum, 2.0626 rounded to 2.06, already equals the highest slope and is left alone. The 2 to 10 example in the comment still gives 1.6 to 10.4.

I leave the avg formula for slope padding alone. It pads profiles with a negative maximum by the size of the values rather than their spread. That over-pads but never clips, so it is outside this guarantee. I also keep every existing limit in every case where it already contained the data, so ordinary graphs draw exactly as before. The Y interval calculation after the switch still reads the final scale view, and the annotation and title steps that follow are untouched.

Callers pass currentList, ViewMode and a title flag from several places. Nothing about the signature or the list handling changes, and only the numeric limits differ in the faulty cases. The comments that describe the old behaviour need mending. These are the elevation comment saying the Y limits are left as they were, the flat-profile comments, and the one-decimal rounding example. The new X step also gets its own example.

A test should build lists and read the chart area's limits afterwards. The cases are: distances 30 to 31.9 for kind 0, expecting an X maximum of 32.5; a single point for kinds 0 and 2, expecting Y limits 0.1 either side; a steep elevation profile with OptionsCombo at index 0, expecting limits around the heights rather than stale ones; the 11.98 case, expecting a minimum at or below 11.98; and the 2.008 to 2.06 slope case, expecting a minimum of 2.008. Each test should also confirm that the 0 to 30 and 2 to 10 examples are unchanged.

@@ -320,6 +320,14 @@
                     ca.AxisX.Minimum = minValueX;
                     ca.AxisX.Maximum = maxValueX + Math.Abs(maxValueX - minValueX) / 20;
                     double truncValMaximum = Math.Truncate(ca.AxisX.Maximum);
+                    // Truncating drops the limit below the padded maximum when its fraction is
+                    // over 0.5, which would cut off the last point: 30 to 31.9 pads to 31.995,
+                    // truncates to 31 and would end at 31.5. Moving up one whole step keeps the
+                    // .5 ending and gives 32.5.
+                    if ((double)truncValMaximum + 0.5d < ca.AxisX.Maximum)
+                    {
+                        truncValMaximum = truncValMaximum + 1;
+                    }
                     ca.AxisX.Maximum = (double)truncValMaximum + 0.5d;
                 }
 
@@ -372,21 +380,37 @@
                     case 0:
                     case 1:
                         // For elevation, if the height range is larger than one page's distance,
-                        // OptionsCombo steps back one entry unless it is already at the first. The
-                        // Y limits are left as they were.
+                        // OptionsCombo steps back one entry unless it is already at the first.
+                        // The Y limits are first fitted to the heights, padded by a twentieth of
+                        // the range at each end, because the chart area otherwise keeps the limits
+                        // of the previous graph, which need not contain these heights. They are
+                        // set before the combo changes so anything its change redraws wins.
                         if (average < diff)
                         {
+                            ca.AxisY.Minimum = minValueY - diff / 20;
+                            ca.AxisY.Maximum = maxValueY + diff / 20;
+                            chart.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
                             if (OptionsCombo.SelectedIndex > 0)
                                 OptionsCombo.SelectedIndex = OptionsCombo.SelectedIndex - 1;
                         }
                         else
                         {
                             // A nearly flat profile, less than 0.0099 high, uses the exact data
-                            // range with a variable grid count.
+                            // range with a variable grid count. Identical heights would give a
+                            // zero-height axis, so they are widened by 0.1 each way as the X axis
+                            // is: 50 becomes 49.9 to 50.1.
                             if (diff < 0.0099)
                             {
-                                ca.AxisY.Minimum = minValueY;
-                                ca.AxisY.Maximum = maxValueY;
+                                if (maxValueY == minValueY)
+                                {
+                                    ca.AxisY.Minimum = minValueY - 0.1;
+                                    ca.AxisY.Maximum = maxValueY + 0.1;
+                                }
+                                else
+                                {
+                                    ca.AxisY.Minimum = minValueY;
+                                    ca.AxisY.Maximum = maxValueY;
+                                }
                                 chart.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
 
 
@@ -397,19 +421,28 @@
                                 // height and spans one page's distance plus a tenth at each end,
                                 // so height and distance share a scale. For example, minY 100 and
                                 // average 10 give 99 to 111.
-                                ca.AxisY.Minimum = Math.Round(minValueY - averageY, 2);
-                                ca.AxisY.Maximum = Math.Round(minValueY + average + averageY, 2);
+                                // Rounding to two decimals could land above the lowest height or
+                                // below the highest when a tenth of a page is under 0.005, so the
+                                // limits are kept from passing the data.
+                                ca.AxisY.Minimum = Math.Min(Math.Round(minValueY - averageY, 2), minValueY);
+                                ca.AxisY.Maximum = Math.Max(Math.Round(minValueY + average + averageY, 2), maxValueY);
                                 // The minimum is formatted with two decimals in the invariant
                                 // culture, so the part after the dot always has two digits. If the
                                 // second digit is not 0, the minimum is rounded to one decimal
-                                // instead: 11.84 becomes 11.8.
+                                // instead: 11.84 becomes 11.8. That is skipped when the one-decimal
+                                // value would lie above the lowest height, as 11.97 would become
+                                // 12.0 for a lowest height of 11.98.
                                 string str_axisYMin = ca.AxisY.Minimum.ToString("0.00", CultureInfo.InvariantCulture);
                                 string[] splitA_YMin = str_axisYMin.Split(new char[] { '.' });
                                 if (splitA_YMin.Length > 1)
                                 {
                                     if (splitA_YMin[1][1].ToString() != "0")
                                     {
-                                        ca.AxisY.Minimum = Math.Round(minValueY - averageY, 1);
+                                        double oneDecimalMin = Math.Round(minValueY - averageY, 1);
+                                        if (oneDecimalMin <= minValueY)
+                                        {
+                                            ca.AxisY.Minimum = oneDecimalMin;
+                                        }
                                     }
                                 }
 
@@ -443,10 +476,17 @@
 
                         // A nearly flat slope profile gets a one-page range starting a tenth of a
                         // page below the minimum, as in the elevation case, but without rounding.
+                        // The top never falls below the highest slope, and a range left with no
+                        // height, as a single point gives, is widened by 0.1 each way.
                         if (diff < 0.0099)
                         {
                             ca.AxisY.Minimum = minValueY - averageY;
-                            ca.AxisY.Maximum = minValueY + average + averageY;
+                            ca.AxisY.Maximum = Math.Max(minValueY + average + averageY, maxValueY);
+                            if (ca.AxisY.Maximum <= ca.AxisY.Minimum)
+                            {
+                                ca.AxisY.Minimum = minValueY - 0.1;
+                                ca.AxisY.Maximum = maxValueY + 0.1;
+                            }
 
                             chart.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
                         }
@@ -454,8 +494,10 @@
                         {
                             // Otherwise the range is padded by avg at both ends and rounded to two
                             // decimals: 2 to 10 becomes 1.6 to 10.4.
-                            ca.AxisY.Minimum = Math.Round(minValueY - avg, 2);
-                            ca.AxisY.Maximum = Math.Round(maxValueY + avg, 2);
+                            // When avg is under 0.005 the rounding could cross the data, so the
+                            // limits are kept outside it: 2.008 to 2.06 starts at 2.008, not 2.01.
+                            ca.AxisY.Minimum = Math.Min(Math.Round(minValueY - avg, 2), minValueY);
+                            ca.AxisY.Maximum = Math.Max(Math.Round(maxValueY + avg, 2), maxValueY);
 
                             chart.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
                         }
